When a user saves a communication channel, the command's texts are weaker than they should be. Progress and completion use the shared save messages, which are not specific to channels. The English caption reads "Communication channel save", which is not natural word order. The description only speaks of "the properties", without saying which ones.

We want the progress and completion messages to speak of the communication channel in German and English, the English caption to read "Save communication channel", and the description to list the name, description, type and definition in both languages. What is sent to the server must stay as it is.

The command describes itself to the user through commandData, an AppCmdData built from an identifier, a verb and four messages. The caption and the description are the command's own types, CmdCommunicationChannelSaveName and CmdCommunicationChannelSaveDescription. The last two, CmdSaveInProgress and CmdSaveDone, are the shared ones, and the comment above the field says so. So the command introduces itself as being about a channel, then falls back to common wording once it runs.

That matters most at the moment the user is waiting or has just finished. A shared message can probably only say that something is being saved or has been saved, because it has to suit every entity that uses it. If the view closes on success, or if several saves happen close together, a message that names the kind of thing saved is more useful than one that does not. The need is small in code but visible on every save.

The two texts the command already owns have their own faults. The English caption is "Communication channel save", which follows the German "Kommunikationsweg speichern" word by word. In English a command reads with the verb first, so "Save communication channel" is what a user expects. The German caption is already right, and I leave it alone.

The description says "Saves the properties of the communication channel", and the German says the same. It is true, but it hardly adds anything to the caption. The comment in ExecuteCommandAsync is more precise than the text the user gets: it says that the ID and row version identify the entity and its version, and that the other four fields are the values that can be changed. Those four are name, description, type and definition, so the description can simply name them.

For progress and completion I add two message types next to the existing two, CmdCommunicationChannelSaveInProgress and CmdCommunicationChannelSaveDone. They follow the same pattern: serializable, sealed, derived from UserMessage, with one German and one English text attribute and a parameterless constructor. Then commandData takes them in the last two positions, in the same order as the shared pair they replace.

The obvious alternative is to reword the shared messages, but that would change the text of every other command that uses them, and they could not name a channel anyway. Another idea is to put the channel's own name into the text, for example the value of SCEntity.Name. I decide against that because commandData is a static field, created once and without any entity at hand, and the messages here have no parameters. A fixed text about the kind of entity fits the way this command is built.

The verb stays the shared CmdVerbSave. It only says what sort of action this is, and saving is the same action for a channel as for anything else. Giving the channel its own verb would add a type without telling the user anything new, and other parts of the program may treat the shared verb in a particular way, which is one more reason to leave it.

Take a user who works in English and saves a channel. Under the present lines the caption is "Communication channel save", the description is "Saves the properties of the communication channel", and the two later stages come from CmdSaveInProgress and CmdSaveDone. Under the new lines the caption is "Save communication channel", the description is "Saves the name, description, type and definition of the communication channel", and the later stages read "The communication channel is being saved" and "The communication channel has been saved".

For a user who works in German, the caption is "Kommunikationsweg speichern" before and after. The description goes from "Speichert die Eigenschaften des Kommunikationswegs" to "Speichert Name, Beschreibung, Typ und Definition des Kommunikationswegs". The progress text becomes "Der Kommunikationsweg wird gespeichert" and the completion text "Der Kommunikationsweg wurde gespeichert". Both languages then carry the same information at each of the four stages.

One assumption needs checking when this is built: the last two parameters of AppCmdData must accept any UserMessage. The caption and description are plain UserMessage subclasses and are accepted in their positions, so the same is probably true of the later two. It also still has to be checked that nothing compares the completion message with CmdSaveDone by type. I consider that unlikely, since the messages exist to be shown, but a search for the two shared types settles it.

Naming the four fields in the description creates a new dependency: if another value becomes changeable later, the text goes stale without any compile error. I therefore leave a reminder in the comment at the place where the update data is put together, because that is where someone adding a field has to work. The comments on the class and on commandData also need to change, since the latter would otherwise still claim that shared messages are used for progress and completion.

The behaviour of the save itself is not affected. I add only comment lines inside ExecuteCommandAsync, so the update data and its values are the same as today. The names of the two existing message types and the identifier "CommunicationChannelUpdate" stay, so anything that refers to them keeps working. If translations or documentation quote the English caption or the description, those need to follow the new wording.

A test should pin down the texts rather than the wiring alone. For each of the four message types it can read the German and English attribute and compare it with the expected wording, which also catches a missing language. A second check should run the command against a service that succeeds and confirm that the progress message appears before the completion message, because the two sit side by side in the constructor call and, if both are accepted as the same base type, a swap would compile.

@@ -32,6 +32,9 @@
     /// <summary>
     /// Command that saves changes to an existing communication channel. It passes true, true for
     /// the two trailing base flags, unlike the delete command.
+    /// Apart from the shared save verb, the command brings its own texts. Caption, description,
+    /// progress and completion all speak of the communication channel, so that the user can tell
+    /// at every stage what is being saved.
     /// </summary>
     public class Update : AppCmdServerEntityExisting<ICommunicationChannelViewModel>
     {
@@ -50,7 +53,9 @@
         protected override async Task ExecuteCommandAsync( ApplicationEvent evt )
         {
             // The ID and row version identify the entity and the version it was loaded at. The
-            // other four fields are the values that can be changed.
+            // other four fields are the values that can be changed. The text of
+            // CmdCommunicationChannelSaveDescription lists these four for the user, so it has to
+            // be adapted when a changeable field is added or dropped here.
             CommunicationChannelUpdateData param;
 
             // The order of the arguments must match the constructor of the update data. Name,
@@ -72,15 +77,16 @@
         #region Original Properties
 
         /// <summary>
-        /// Uses the save verb, the channel save captions and the shared save progress and done
-        /// messages.
+        /// Uses the shared save verb together with the channel's own messages for the caption, the
+        /// description, the progress and the completion of the command. The progress message has
+        /// to stand before the completion message.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData( "CommunicationChannelUpdate",
                                                                                           new CmdVerbSave(),
                                                                                           new CmdCommunicationChannelSaveName(),
                                                                                           new CmdCommunicationChannelSaveDescription(),
-                                                                                          new CmdSaveInProgress(),
-                                                                                          new CmdSaveDone() );
+                                                                                          new CmdCommunicationChannelSaveInProgress(),
+                                                                                          new CmdCommunicationChannelSaveDone() );
 
         #endregion Original Properties
 
@@ -88,11 +94,11 @@
 
         /// <summary>
         /// De: Kommunikationsweg speichern
-        /// En: Communication channel save
+        /// En: Save communication channel
         /// </summary>
         [Serializable]
         [UserMessageInfoDeAttribute( "Kommunikationsweg speichern" )]
-        [UserMessageInfoEnAttribute( "Communication channel save" )]
+        [UserMessageInfoEnAttribute( "Save communication channel" )]
         public sealed class CmdCommunicationChannelSaveName : UserMessage
         {
             /// <summary>
@@ -102,12 +108,15 @@
         }
 
         /// <summary>
-        /// De: Speichert die Eigenschaften des Kommunikationswegs
-        /// En: Saves the properties of the communication channel
+        /// De: Speichert Name, Beschreibung, Typ und Definition des Kommunikationswegs
+        /// En: Saves the name, description, type and definition of the communication channel
         /// </summary>
+        /// <remarks>
+        /// Lists the changeable fields that the command sends to the server.
+        /// </remarks>
         [Serializable]
-        [UserMessageInfoDeAttribute( "Speichert die Eigenschaften des Kommunikationswegs" )]
-        [UserMessageInfoEnAttribute( "Saves the properties of the communication channel" )]
+        [UserMessageInfoDeAttribute( "Speichert Name, Beschreibung, Typ und Definition des Kommunikationswegs" )]
+        [UserMessageInfoEnAttribute( "Saves the name, description, type and definition of the communication channel" )]
         public sealed class CmdCommunicationChannelSaveDescription : UserMessage
         {
             /// <summary>
@@ -116,6 +125,42 @@
             public CmdCommunicationChannelSaveDescription() { }
         }
 
+        /// <summary>
+        /// De: Der Kommunikationsweg wird gespeichert
+        /// En: The communication channel is being saved
+        /// </summary>
+        /// <remarks>
+        /// Progress message of the command, used instead of the shared save message.
+        /// </remarks>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Der Kommunikationsweg wird gespeichert" )]
+        [UserMessageInfoEnAttribute( "The communication channel is being saved" )]
+        public sealed class CmdCommunicationChannelSaveInProgress : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCommunicationChannelSaveInProgress() { }
+        }
+
+        /// <summary>
+        /// De: Der Kommunikationsweg wurde gespeichert
+        /// En: The communication channel has been saved
+        /// </summary>
+        /// <remarks>
+        /// Completion message of the command, used instead of the shared save message.
+        /// </remarks>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Der Kommunikationsweg wurde gespeichert" )]
+        [UserMessageInfoEnAttribute( "The communication channel has been saved" )]
+        public sealed class CmdCommunicationChannelSaveDone : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCommunicationChannelSaveDone() { }
+        }
+
         #endregion // Original Message Resources
     } // class
 } // Namespace
